When the request for the server forms fails, the screen shows only an error toast, although the user's own forms have just been read. The own forms should be listed anyway, alongside any server forms already received, so one failed request does not hide usable forms.

The UI callback treats a failed server reply as the end of the work: it shows the toast and returns before a FormsAdapter is built. By then ownForms has already been read, so that result is thrown away. On a first resume the list has no adapter at all, and on a later one the adapter keeps whatever own forms it was given before.

The simplest fix would be to build the adapter with an empty server list on failure, but that would wipe server forms a previous resume had loaded, which the present early return avoids. I would rather remember the server forms from the last successful reply in the fragment and always build the adapter from those plus the fresh own forms. The toast keeps its text and its condition. Since the list is now rebuilt after a failure too, its scroll position may reset, as it may after a successful reply.

The empty message needs care. If no reply has ever succeeded, I cannot claim that there are no forms, so it must stay hidden even when ownForms is empty. A null remembered list marks that state, while an empty one means the server answered with nothing. If the server earlier returned no forms, a later failure with no own forms still shows the message, because the last known answer supports it.

Take a first resume with a failed reply and two own forms: today there is a toast and no adapter; afterwards there is the toast and an adapter holding zero server forms and two own ones. If three server forms came earlier and the next request fails after a third own form appears, the adapter today keeps the old own list, whereas it will hold three and three. A test should pin both cases, plus a first failure with no own forms giving no empty message. It still has to be checked that the settings download does not throw when offline, since that would probably stop the callback from running.

@@ -2,7 +2,8 @@
  * Shows the client's forms and rebuilds the list each time the fragment resumes. OnResume runs
  * DownloadForms off the UI thread. DownloadForms fetches the server forms, downloads the user's
  * settings and then reads this user's own forms from APPFormService. Back on the UI thread it sets
- * a new FormsAdapter with both lists, or shows an error toast.
+ * a new FormsAdapter with both lists. If the server request failed, it also shows an error toast and
+ * uses the server forms of the last successful reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
     {
         Activity mActivity;
         ListView mListView;
+        // Server forms of the last successful reply, null until there has been one.
+        List<APPFormExt> mServerForms;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,22 +66,25 @@
             var ownForms = await (await APPFormService.NewService()).Get(x => x.UserId == BookItApp.Auth.UserId, x => x.FormName, true);
             mActivity.RunOnUiThread(() =>
             {
-                // When the server request fails, only the toast is shown. The previous adapter
-                // stays in place, and the own forms just read are not displayed.
+                // When the server request fails, the toast is shown and the server forms received
+                // earlier are kept. The own forms just read are displayed either way.
                 if (ret == null || !ret.Success)
                 {
                     mActivity.ToastMessage(ret?.Message ?? AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error);
-                    return;
+                }
+                else
+                {
+                    // A null item list from a successful reply counts as no server forms. Each item is
+                    // wrapped in APPFormExt for the adapter.
+                    mServerForms = (ret.Items ?? new List<TelleLio.Models.Models.BIFormExt>()).Select(x => new APPFormExt(x)).ToList();
                 }
 
-                // A null item list from a successful reply counts as no server forms. Each item is
-                // wrapped in APPFormExt for the adapter.
-                var forms = (ret.Items ?? new List<TelleLio.Models.Models.BIFormExt>()).Select(x => new APPFormExt(x)).ToList();
+                var forms = mServerForms ?? new List<APPFormExt>();
                 mListView.Adapter = new FormsAdapter(mActivity, forms, "", ownForms);
                 mListView.HideEmptyMessage();
                 // The empty message appears only when both the server list and the own list are
-                // empty.
-                if (forms.Count == 0 && ownForms.Count == 0)
+                // empty, and never before the server has answered successfully once.
+                if (mServerForms != null && forms.Count == 0 && ownForms.Count == 0)
                 {
                     mListView.ShowEmptyMessage(AppLocalization.Messages.user_forms_noFormsYet);
                 }
